The password dialog masks all three fields with '*' and gives no way to see what was typed. Each field takes up to eight characters and the value goes straight to the meter. A typo in the new password or its confirmation can only be found by clearing and retyping the fields. Users want an option to reveal the typed characters in all three fields while they check them. The fields should be masked again once OK sends the passwords on. The values sent to the meter must not change.

PSettingsForm has three password TextBoxes: textBox1 for the old password, textBox2 for the new one and textBox3 for the confirmation. Each is set to MaxLength = 8 and PasswordChar = '*' in InitializeComponent. Nothing else in the class ever touches PasswordChar, so the masking stays on for the whole life of the form. When OK is pressed, button1_Click reads the three Text values and right-pads each to eight characters. It then hands them to an InformationForm with action number 5, and that dialog writes to the meter.

The gap is in the entry step. The user cannot see what they typed, and a wrong character in the new password is sent as is. Depending on what the meter checks, it may be rejected or it may be accepted. If it is accepted, the user has set a password they did not mean to set. A reveal option is the usual answer in a password dialog. It fits this form in particular because the values are short and typed by hand.

I want one check box under the confirmation field that unmasks all three fields while it is ticked. One control for all three keeps the form small. It also matches the use case: the user compares the new password with the confirmation, and usually with the old one as well. Three separate toggles would crowd a 253-pixel-wide form for no real gain.

The mechanism is the TextBox.PasswordChar property. Setting it to '\0' shows the text as typed, and setting it back to '*' masks it again. The Text property is not affected either way. This is the main reason I prefer this approach to anything cleverer, such as swapping in plain TextBoxes or copying text between controls. Swapping controls would mean keeping two sets of controls in sync, and it could disturb the tab order or the MaxLength limits. The padding code in button1_Click reads textBox1.Text, textBox2.Text and textBox3.Text, and those stay exactly as they are.

For example, typing "abc" into textBox1 shows "***" today. With the box ticked it shows "abc". In both cases textBox1.Text is "abc", and buffer[0] becomes "abc" followed by five spaces before it goes to SetPasswords. Likewise, an eight-character entry such as "12345678" is displayed as "********" or as "12345678", and the buffer value is the same "12345678". The data handed to InformationForm does not change at all.

The layout needs room. textBox3 sits at y = 132 with a height of 20, so it ends at 152. The OK and Cancel buttons currently start at y = 166 and are 35 pixels high, and the client area is 214 high. I will put the check box at (13, 158) with a width of 194, which matches label3. That makes it end at 178. Both buttons move down to y = 188, so they end at 223. The client height grows to 236, which keeps the same 13-pixel bottom margin the form has now (201 + 13 = 214). The hidden comboBox6 and dateTimePicker1 stay where they are, since they are invisible anyway.

Tab order should follow the visual order. Today textBox3 has TabIndex 4, OK has 5 and Cancel has 6. I will give the check box 5, OK 6 and Cancel 7, so the user tabs from the confirmation field to the toggle and then to the buttons.

The toggle needs a CheckedChanged handler. I will keep the actual switching in a small private method that sets all three PasswordChar values from one bool. That way the handler and any other place that needs to re-mask share one piece of code. The method sits in the class and is private, so nothing outside relies on its name.

I also want to re-mask when OK is pressed. Once the user confirms, the meter dialog opens modally. If the write fails, this form stays open with its fields still filled, because the form only closes when the dialog returns OK. Leaving readable passwords on screen through that whole sequence is not what a reveal option is for. So just before ShowDialog, after the device, the passwords and the action number are set, I clear the check box. If the box is ticked, setting Checked to false fires CheckedChanged, which goes through the same masking method, so the box and the fields cannot get out of step.

The early return for empty fields does not re-mask. At that point the user is still editing, and hiding the text just as they are told to complete a field would be annoying. The same applies to Cancel: it closes the form, so masking is moot.

The check box text is set in the designer block as "Show passwords". The form probably gets localized by its caller through the language loader, the same way InformationForm is in button1_Click. Whether that loader picks up a new control by name still has to be checked. Until then the English text is the fallback, as it is for the other labels in the designer block. I am not adding anything to comboBox6. Its items are looked up by index, and index 53 and index 68 are used in button1_Click, so any insertion before them would break those lookups. This feature does not need a message from that table anyway.

Nothing about how the form is used from outside changes. The caller constructs PSettingsForm, calls SetTariffCommDevice with its control and shows the form, and all of that works as before. Tests that only check the form's type when a dialog opens are not affected. No names are changed: SetTariffCommDevice, SetString, GetCurrentLanguage and UtilityFunctionClass stay as they are. settings.txt and the log file format are not touched.

The class header comment summarises what the form does, so I will add a sentence about the reveal option and the re-masking on OK. I will also give the new field a short doc comment in the style of the existing ones. No other comment becomes false: the button1_Click comment about setting everything before ShowDialog still holds, and the new line sits in that same run of setup calls.

A test should confirm three things. First, ticking the box sets PasswordChar to '\0' on all three fields, and clearing it puts '*' back. Second, the Text values, and therefore the padded buffer, are identical whether or not the box is ticked. Third, pressing OK with valid fields leaves the box unchecked and the fields masked by the time the meter dialog is shown. The empty-field path should leave the box's state alone.

@@ -5,7 +5,8 @@
  * stored device is what gets handed on. User messages come from the hidden comboBox6, looked up by
  * item index. Both classes read settings.txt line by line up to a "???" line: index 1 holds the
  * language and index 5 the COM port. The logging helpers keep a binary file whose first byte is an
- * on/off flag.
+ * on/off flag. A check box under the confirmation field unmasks all three password fields while
+ * it is ticked; pressing OK masks them again before the meter dialog opens.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,10 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.DateTimePicker dateTimePicker1;
+		/// <summary>
+		/// While ticked, the three password fields show their characters instead of '*'.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBox1;
 
 		/// <summary>
 		/// Stays null until SetTariffCommDevice assigns it, and is later passed by reference to
@@ -88,6 +93,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.button2 = new System.Windows.Forms.Button();
 			this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -129,10 +135,10 @@
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(13, 166);
+			this.button1.Location = new System.Drawing.Point(13, 188);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(87, 35);
-			this.button1.TabIndex = 5;
+			this.button1.TabIndex = 6;
 			this.button1.Text = "OK";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
@@ -312,10 +318,10 @@
 			// 
 			// button2
 			// 
-			this.button2.Location = new System.Drawing.Point(113, 166);
+			this.button2.Location = new System.Drawing.Point(113, 188);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(87, 35);
-			this.button2.TabIndex = 6;
+			this.button2.TabIndex = 7;
 			this.button2.Text = "Cancel";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
@@ -327,10 +333,20 @@
 			this.dateTimePicker1.TabIndex = 57;
 			this.dateTimePicker1.Visible = false;
 			// 
+			// checkBox1
+			// 
+			this.checkBox1.Location = new System.Drawing.Point(13, 158);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(194, 20);
+			this.checkBox1.TabIndex = 5;
+			this.checkBox1.Text = "Show passwords";
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+			// 
 			// PSettingsForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(253, 214);
+			this.ClientSize = new System.Drawing.Size(253, 236);
+			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.dateTimePicker1);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.textBox3);
@@ -548,6 +564,10 @@
 			f2.SetPasswords(ref buffer);
 			f2.SetActionNumber(5); // Command for chaning Password
 
+			// Mask the fields again before the meter dialog opens, so the passwords are not left
+			// readable on screen while the command runs or after a failed attempt.
+			checkBox1.Checked = false;
+
 			f2.ShowDialog();
 			// This form closes only when the dialog returns OK, so after a failure the user can
 			// retry with the fields still filled; f2 is disposed either way.
@@ -560,6 +580,26 @@
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Shows or masks the characters of all three password fields to match checkBox1.
+		/// </summary>
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SetPasswordsVisible(checkBox1.Checked);
+		}
+
+		/// <summary>
+		/// Only the display changes: the Text of each field, and so the padded values handed on
+		/// in button1_Click, stay the same either way.
+		/// </summary>
+		private void SetPasswordsVisible(bool visible)
+		{
+			char mask = visible ? '\0' : '*';
+			textBox1.PasswordChar = mask;
+			textBox2.PasswordChar = mask;
+			textBox3.PasswordChar = mask;
 		}
 
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
